Loading the shared resource assemblies at startup is all or nothing. If the resource logic assembly fails to load, the text resource assembly is never tried, so one bad file costs the app both. The log also ends with "Loaded" after a failure, and the exception line does not say which assembly was at fault.

Each assembly should get its own chance to load, whatever happens to the other. A later attempt should go only for what is still missing. The log should name the assembly that failed and claim success only when both are in. Startup must still carry on after a failure.

LoadResources puts both LoadFromAssemblyPath calls inside one try block, with the resource logic assembly first and the text resource assembly second. Any exception from the first call jumps straight to the catch, so the second call never runs. Nothing in these lines makes the text assembly depend on the logic one: they are two separate file names joined to the same directory. The coupling comes only from sharing a try block.

The reporting has the same flaw. The catch logs e.Message alone, which may or may not mention a file, and then control falls through to the "Loaded" line regardless. Someone reading the log sees an exception followed by a claim of success. The flag itself is honest, because flagLoadResource is set only after both calls return, but it holds one bit for two assemblies. When just the text assembly fails, the next attempt starts over from the logic assembly. The runtime probably hands back the assembly it already holds for that path, so this is more wasteful than harmful, but the class has no record of what it still needs.

Take the case where the logic file is missing and the text file is fine. Under the present lines the first load throws, the text file is never touched, flagLoadResource stays false, and the log shows the exception and then "Loaded". Under the new lines LoadResource returns false for RESOURCE_LOGIC_DLL, the text assembly is then loaded and remembered, flagLoadResource is false, and the closing line is "Resources incomplete". On a second call to the same factory, the text assembly is answered from loadedResources and only the logic one is tried again.

Now the reverse case, with the logic file fine and the text file broken. Today the logic assembly loads, the text load throws, and the log once more finishes with "Loaded". With the change the logic name goes into loadedResources, the text load fails with its own name in the exception line, and a retry skips straight to the text assembly. When both files are good, both versions end with the flag set and "Loaded" in the log, and a further call takes the "Already loaded" branch.

I want one small method that loads a single assembly and answers true or false, called twice. Two copied try blocks inside LoadResources would also separate the failures, but they would duplicate the path building and the logging and still need something to remember partial success. A second boolean next to flagLoadResource could do that remembering, yet it would tie the helper to one particular file. A HashSet of file names lets the same method serve either assembly, and it needs only the System.Collections.Generic import.

The two results go into separate locals before I combine them. Writing the two calls directly around && would short-circuit on a failed first load and quietly bring back the very behaviour I am removing. I keep flagLoadResource as the quick check at the top of LoadResources, so its meaning is unchanged: it is true only once both assemblies are in.

GetComponents returns true right after calling LoadResources, so no loading failure may escape from there. For that reason the helper reads SHARED_LIB_PATH and writes the path log lines inside its own try, which keeps them as protected as they are today. The plain concatenation stays too, along with its comment, since the separator still has to come from the directory value. A name is added to loadedResources only after LoadFromAssemblyPath returns, so a load that throws is never recorded as done.

The log does change in ways a reader will notice. The path lines now carry the full path and appear once per assembly, just before each load, where today they show only the directory. The exception line gains the file name ahead of the message, and "Loaded" no longer follows a failure. If some tool searches the log for "Loaded" as a sign that startup got past this point, it would need a look; I think that is unlikely.

A test should point the shared directory at a folder where only the text assembly exists, and check that it ends up in the default load context while GetComponents still returns true. The mirror case deserves the same check. A third should supply the missing file, call GetComponents again on the same factory, and confirm that the final line becomes "Loaded". Whether the host really calls one factory instance more than once still has to be checked, but the independent loading pays off on the first call either way.

@@ -1,10 +1,12 @@
 /*
  * Registers the Bluetooth device list components with the component version manager, then loads
- * two shared resource assemblies into the default load context. Each registration pairs a
+ * two shared resource assemblies into the default load context, each on its own, so that one
+ * failing does not hold back the other. Each registration pairs a
  * component's CLASS_ID with its Alloc method and the value 2 in a ComponentAgent. GetComponents
  * returns true in every case, even when resource loading fails.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
 using System.Runtime.Loader;
@@ -19,6 +21,11 @@
         /// LoadResources call.
         /// </summary>
         private bool flagLoadResource = false;
+        /// <summary>
+        /// File names of the resource assemblies loaded so far, so a retry only goes for the
+        /// missing ones.
+        /// </summary>
+        private readonly HashSet<string> loadedResources = new HashSet<string>();
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             Log.Info(Globals.LOG_TAG, "Init App..... v[23.12.11]");
@@ -40,6 +47,33 @@
             LoadResources();
             return true;
         }
+        /// <summary>
+        /// Loads one resource assembly unless an earlier attempt already did. A failure is logged
+        /// and returned as false, so the caller can go on to the next assembly.
+        /// </summary>
+        private bool LoadResource(string dllName)
+        {
+            if (loadedResources.Contains(dllName))
+            {
+                return true;
+            }
+            try
+            {
+                // The shared library directory is joined to the file name with plain
+                // concatenation, so any separator has to be part of SHARED_LIB_PATH.
+                string dllPath = Globals.SHARED_LIB_PATH + dllName;
+                FSLogger.Debug("[CobaBTSpeaker]Load dll path : " + dllPath);
+                Log.Info(Globals.LOG_TAG, "[CobaBTDevice]Load dll path : " + dllPath);
+                AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
+                loadedResources.Add(dllName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Info(Globals.LOG_TAG, "[CobaBTDevice]Exception: " + dllName + ": " + e.Message);
+                return false;
+            }
+        }
         void LoadResources()
         {
             if(flagLoadResource == true)
@@ -48,25 +82,13 @@
             }
             else
             {
-                try
-                {
-                    Log.Info(Globals.LOG_TAG, "Load resources");
-                    string dllPathImg = Globals.SHARED_LIB_PATH;
-                    FSLogger.Debug("[CobaBTSpeaker]Load dll path : " + dllPathImg);
-                    // Each path is the shared library directory joined to a file name with plain
-                    // concatenation, so any separator has to be part of SHARED_LIB_PATH.
-                    AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPathImg + Globals.RESOURCE_LOGIC_DLL);
-                    Log.Info(Globals.LOG_TAG, "[CobaBTDevice]Load dll path : " + dllPathImg);
-                    AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPathImg + Globals.TEXT_RESOURCE_DLL);
-                    flagLoadResource = true;
-                }
-                catch (Exception e)
-                {
-                    // A failure in either load is logged and swallowed; "Loaded" is still logged
-                    // afterwards.
-                    Log.Info(Globals.LOG_TAG, "[CobaBTDevice]Exception: " + e.Message);
-                }
-                Log.Info(Globals.LOG_TAG, "Loaded");
+                Log.Info(Globals.LOG_TAG, "Load resources");
+                // Both loads are always attempted; combining the calls with && would skip the
+                // second one after a failure of the first.
+                bool logicLoaded = LoadResource(Globals.RESOURCE_LOGIC_DLL);
+                bool textLoaded = LoadResource(Globals.TEXT_RESOURCE_DLL);
+                flagLoadResource = logicLoaded && textLoaded;
+                Log.Info(Globals.LOG_TAG, flagLoadResource ? "Loaded" : "Resources incomplete");
             }
            
         }
